The list of all server roles comes back in the order the roles happen to be declared, not in the display order each role carries. ContentReader, at position 3, is therefore listed ahead of ContentEditor, at position 2, and anyone showing the list as it comes shows it wrongly. The list should follow the display order, with any role that has no position placed after those that do, by id. Two roles claiming the same position should be refused at start-up, as a repeated id already is. Ids, keys, positions and permissions stay as they are.

Each role carries two numbers, an id and a display order, and the comment on DisplayOrder is explicit that they are separate things: ContentEditor has id 7 but order 2, ahead of ContentReader at 3. The class therefore knows the sequence in which roles are meant to appear. The trouble is that All, the one member that hands out every role together, never consults that number.

The cause sits in CreateServerRole. After adding the new role to the dictionary it assigns All from _serverRoles.Values.ToArray(). The values of a dictionary that is only ever added to come out, in practice, in the order they went in, and that is the textual order of the static fields. ContentReader is declared just before ContentEditor, so it is listed first. DisplayOrder is stored on the role and plays no part in the array.

There is a second weakness in the same expression. Dictionary makes no promise about enumeration order at all; insertion order is merely how it behaves when nothing is removed. So the present sequence of All is wrong for display and also rests on something the library does not guarantee. A fix that only shuffles the declarations would correct the first point and leave the second in place.

Take the three neighbouring declarations as an example. CreateServerRole runs with id 2 and order 3, then id 7 and order 2, then id 4 and order 4. Under the present lines that stretch of All reads contentReader, contentEditor, regularUser, which is 3, 2, 4 by display order. With the new lines the same three calls give contentEditor, contentReader, regularUser, which is 2, 3, 4. Every role is still present exactly once; only the sequence differs.

The simplest remedy is an OrderBy on DisplayOrder inside CreateServerRole. It would work for today's roles, but it keeps sorting a partial list after each registration, and it says nothing about two roles with the same position: a stable sort would quietly fall back on dictionary order for them. It also puts roles with a null order at the front, because null compares lower than any number. I want those cases settled, not left to the defaults of the sort.

Instead I keep a second lookup next to _serverRoles, a SortedDictionary keyed by display order. Enumerating it in ascending key order is documented behaviour, so the sequence no longer leans on an accident. Its Add also throws on a key that is already there, which gives display orders the same protection that ids get from Dictionary.Add today. One structure covers both the order and the uniqueness, with no comparer to write.

For the duplicate case, suppose someone adds a role with a fresh id but display order 4, the position RegularUser holds. At present it is accepted, and the two simply appear wherever their declarations fall. With the new lines the second registration throws an ArgumentException, which reaches the first user of the type wrapped in a TypeInitializationException. That is harsh, but it can only follow from a mistake in this table, and it shows up the first time the class is touched.

DisplayOrder is an int?, so a role without a position is allowed by the type even if the declarations I am touching all pass a number. Such a role cannot be a key in the sorted lookup, so registration skips it there and still adds it by id. All then appends these roles after the positioned ones, ordered by ServerRoleId. Dropping them would be wrong, since All is meant to hold every role, and RolesController already filters on HasValue for itself.

All should be assigned once, when registration is finished, and not be rebuilt along the way. A static constructor fits, because its body runs after every static field initializer, wherever those fields stand in the class. The alternative is to give All an initializer and place it below the last role field, but that adds another rule about textual position, and a role added beneath it later would silently go missing. With the constructor, All can also lose its private setter.

The new lookup does inherit the existing constraint on _serverRoles: role fields add themselves to it while they are being initialized, so it has to be declared above them or the first registration meets a null reference. I put it directly beside the other dictionary and say so in its comment. An explicit static constructor also makes the runtime initialize the type exactly at first use, which does no harm here, as initialization only builds these objects.

I also put the ContentReader declaration after ContentEditor. The result of All does not need this once it is sorted, but the present arrangement is exactly how the wrong sequence came about, and a table that reads 2, 3, 4 is easier to check against the display orders when the next role goes in. The arguments of the declaration are the same, so its id, translation key, position and permissions do not change.

As for callers, RolesController starts from All, appends team keys for ContentReader and ContentEditor, and then orders everything by DisplayOrder. That sort is stable and no two roles share a position, so what it produces should be the same as before. UsersController builds something it returns from All; whether it sorts afterwards still has to be checked, but if it does not, the corrected sequence is what it should have had. All remains a ServerRole array, so code that uses it still compiles.

Several comments become false and need mending with the code. The opening one says that CreateServerRole refreshes All, and the one inside the method says All is rebuilt after every add. All itself has no description of its order, which is probably part of why the gap is easy to miss, so it gains one. The comment on DisplayOrder should also say that the number now decides something, and that it cannot be shared.

A test should pin down the sequence of All by translation key, with contentEditor directly before contentReader and regularUser after both. A more general check is worth having beside it: the non-null display orders in All are strictly ascending, and Get returns the same instance for the id of each entry. The null and duplicate branches cannot be reached from outside, because creation is private and the roles are fixed, so those rest on reading the code.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of server roles, each with an id, translation key, display order and two
  * permission lists. Every static role field is built through CreateServerRole, which registers the
- * role in a dictionary by id and refreshes All. Once the type is initialized, Get and All see all
- * five roles.
+ * role by id and, if it has one, by display order. The static constructor then fills All in display
+ * order. Once the type is initialized, Get and All see all five roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +11,20 @@
 
 public class ServerRole
 {
-    public static ServerRole[] All { get; private set; }
+    /// <summary>
+    /// Every role, sorted by DisplayOrder and not by id or by the order of the fields below. Roles
+    /// without a display order come last, sorted by id.
+    /// </summary>
+    public static ServerRole[] All { get; }
 
     public int ServerRoleId { get; }
 
     public string TranslationKey { get; }
 
     /// <summary>
-    /// Sort position, separate from the id: ContentEditor has id 7 but order 2, ahead of
-    /// ContentReader at 3.
+    /// Sort position in All, separate from the id: ContentEditor has id 7 but order 2, ahead of
+    /// ContentReader at 3. No two roles may share a position. A role may have none, which places it
+    /// after all roles that do.
     /// </summary>
     public int? DisplayOrder { get; }
 
@@ -42,6 +47,28 @@
         Permissions = permissions;
         PermissionsWhenMemberArchived = permissionsWhenMemberArchived;
     }
+
+    /// <summary>
+    /// Runs after all static field initializers, wherever the fields stand in the class, so every
+    /// role is registered by now and All needs to be built only once.
+    /// </summary>
+    static ServerRole()
+    {
+        var rolesWithoutDisplayOrder = _serverRoles.Values
+            .Where(a => !a.DisplayOrder.HasValue)
+            .OrderBy(a => a.ServerRoleId);
+
+        All = _serverRolesByDisplayOrder.Values
+            .Concat(rolesWithoutDisplayOrder)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The roles that have a display order, keyed by it. Sorted, because a plain Dictionary does not
+    /// guarantee any enumeration order. Must stay above the role fields, for the same reason as
+    /// _serverRoles.
+    /// </summary>
+    private static readonly SortedDictionary<int, ServerRole> _serverRolesByDisplayOrder = [];
 
     /// <summary>
     /// Must stay above the role fields. Static initializers run in textual order, and each role
@@ -104,16 +131,6 @@
             Operation.EditClientSettings
         ]);
 
-    public static readonly ServerRole ContentReader = CreateServerRole(2, "contentReader", 3,
-        [
-            Operation.UiAccess,
-            Operation.UiReportsAccess,
-            Operation.ApiAccess,
-            Operation.ViewTimelines,
-            Operation.ViewUsers
-        ],
-        []);
-
     public static readonly ServerRole ContentEditor = CreateServerRole(7, "contentEditor", 2,
         [
             Operation.UiAccess,
@@ -130,6 +147,16 @@
         ],
         []);
 
+    public static readonly ServerRole ContentReader = CreateServerRole(2, "contentReader", 3,
+        [
+            Operation.UiAccess,
+            Operation.UiReportsAccess,
+            Operation.ApiAccess,
+            Operation.ViewTimelines,
+            Operation.ViewUsers
+        ],
+        []);
+
     public static readonly ServerRole RegularUser = CreateServerRole(4, "regularUser", 4,
         [
             Operation.UiAccess,
@@ -158,15 +185,22 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated id, so two roles can never share one.
+    /// Dictionary.Add throws on a repeated id, so two roles can never share one. The same goes for
+    /// SortedDictionary.Add and the display order: two roles on one position would have no defined
+    /// sequence in All.
     /// </summary>
     private static ServerRole CreateServerRole(int serverRoleId, string name, int? displayOrder, Operation[] permissions, Operation[] permissionsWhenArchived)
     {
         var serverRole = new ServerRole(serverRoleId, name, displayOrder, permissions, permissionsWhenArchived);
         _serverRoles.Add(serverRoleId, serverRole);
-        // Rebuilt after every add, so All is complete once the last role field has been
-        // initialized.
-        All = _serverRoles.Values.ToArray();
+
+        // A role without a display order is found by id only. The static constructor appends it to
+        // All.
+        if (displayOrder.HasValue)
+        {
+            _serverRolesByDisplayOrder.Add(displayOrder.Value, serverRole);
+        }
+
         return serverRole;
     }
 
